Clicking the daily challenge button again while the portal is still opening or closing gives a sluggish response. The portal takes the whole animation duration however little it has left to travel, and closing always pauses first, even when the portal was only partly open. A reversed portal should retrace its movement from where it stopped, at normal speed and without that pause. The closing effect should keep its place in the movement, playing at once if that point has passed and not at all if the portal never grew. Finished animations should settle exactly on their end size. Uninterrupted switches should keep their timing.

The portal is animated by two coroutines, and OnClic stops whichever is running before it starts the other. Each one reads portalTransform.localScale as its starting point and then runs a local time from 0 to 1 over portalAnimationDuration. Reading the current scale avoids a jump, but it says nothing about how far along the movement was. The new coroutine therefore always spends the full duration, whether it has the whole distance to cover or only a sliver of it.

Closing makes this worse. PortalCloseCoroutine stops the idle effects and then always waits 0.25 s. That pause makes sense after a finished opening, because the idle effects start only once the opening loop is done. If the opening was cut short, there is nothing to fade, and the portal simply hangs at its partial size for a quarter of a second before it reacts to the click.

Take a linear curve, a portalAnimationDuration of 0.5 s and a portalScale of (2, 2, 1). A second click 0.1 s into the opening finds time at about 0.2 and the x and y scale at about 0.4. Today the portal waits 0.25 s and then spends 0.5 s shrinking from 0.4 to zero, so about 0.75 s passes before it is closed. If the closing carries on from a progress of 0.2, it takes about 0.1 s, which is exactly the time the portal spent growing.

The other direction behaves the same way. With those settings, a closing interrupted at a progress of 0.6 leaves x and y at 1.2. The present opening needs another 0.5 s to get from 1.2 to 2, while an opening that resumes at 0.6 needs about 0.2 s. The portal then moves at one consistent speed no matter how often the button is clicked.

So the missing piece is a memory of progress that outlives a single coroutine. I keep it in a field, m_portalProgress, where 0 is hidden and 1 is fully open. Opening counts it up, closing counts it down, and the scale is always computed from it between the hidden scale and portalScale through the same curve. Because both directions use one mapping, the first scale a reversed animation applies is the scale already on screen, so there is still no jump.

I considered deriving the progress from the current scale instead, which would need no field. That fails as soon as the curve is not a straight line: the lerp is unclamped and overshoot is deliberately allowed, so one scale can belong to several points on the curve. Shortening the duration by the ratio of the scales would have the same trouble, and it would also replay the whole easing over a small distance. Storing the progress avoids both problems and makes the separate start and end scales in the coroutines unnecessary.

The initial pause in the closing coroutine now depends on the progress being full. That is the state in which the idle effects have been started, so the fade keeps its 0.25 s there. A portal caught halfway starts shrinking on the click itself. If the player reopens during that pause, progress is still 1, so the opening loop has nothing to do and the idle effects restart straight away.

FXsPortalCloseTiming needs care, because it is measured on the closing animation's own 0 to 1 scale. I compare it with 1 minus the progress, which is the same quantity for an uninterrupted closing. With a timing of 0.5 and a closing that starts at 0.3, the comparison sees 0.7 and the effect plays immediately; starting at 0.8 it sees 0.2 and the effect waits for the portal to reach the halfway point. The fxPlayed flag still limits it to once per closing.

There is one further consequence at the bottom end. If closing starts with progress at 0, the loop does not run and the closing effect stays silent. This can happen when the second click lands before the opening has advanced, or when the level already is in another state than Endless and the portal has never been opened. Today the effect would still play for a portal with no size. Leaving it out seems right to me, and the object is still deactivated after the final 0.25 s.

Both loops also stop slightly short today. With steps of 0.3, the last opening value evaluated is 0.9, and the loop leaves without ever applying 1. That was harmless while each animation started from whatever scale it found, but a progress that has run past its limit must not leak into the next click. After each loop I set the progress to exactly 1 or 0 and apply the scale once more, so the portal rests on the curve's end value and the next animation starts from a clean number.

Interruption itself is safe. A coroutine can only be stopped while it is suspended, and after every frame's step the new progress is applied to the transform before the next suspension. The field and the visible scale therefore always agree when OnClic stops the old coroutine. World calls OnClic without arguments, and neither that method's signature nor the order of its work changes, so that caller needs nothing new. The sound and the mode swap do not depend on the animation either.

A play mode test should pin down four things. An uninterrupted opening and closing should take as long as before, including the pause ahead of the closing. A reversal at a known progress should finish in the matching share of the duration, with no jump in scale at the click. The closing effect should start at once when its point has already been passed, and never for a portal at zero progress. Finally, the resting scale after an opening should equal portalScale when the curve ends at 1. I would use a curve with overshoot for the continuity check, since a linear one would hide a mistake in the mapping.

@@ -3,6 +3,8 @@
  * Initialise must hand over the LevelControler before any click. Each click flips
  * LevelControler.State and replaces any running portal coroutine with an opening or closing one.
  * It then calls OnModeSwap.
+ * A click during an animation makes the portal retrace its movement from where it stopped, which
+ * takes only the matching share of portalAnimationDuration.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,9 +27,13 @@
     public void Awake()
     {
         portalGo.SetActive(false);
-        // Keeps the z scale, so only x and y collapse to zero while hidden.
-        portalTransform.localScale = new Vector3(0, 0, portalScale.z);
+        m_portalProgress = 0f;
+        portalTransform.localScale = GetHiddenScale();
     }
+
+    // How far the portal is open: 0 is hidden, 1 is fully open. It outlives the coroutines, so a
+    // reversed animation knows how much of the movement is left.
+    private float m_portalProgress;
 
     private LevelControler m_controler;
     public void OnClic()
@@ -45,8 +51,9 @@
         }
 
         var isDaily = m_controler.State == LevelState.DailyChallenge;
-        // Stopping first keeps an opening and a closing animation from running at once. Both start
-        // from the current scale, so an interrupted animation continues from where it stopped.
+        // Stopping first keeps an opening and a closing animation from running at once. Both move
+        // the shared m_portalProgress, so an interrupted animation is retraced from where it
+        // stopped, at the usual speed.
         StopAllCoroutines();
         if (isDaily)
         {
@@ -68,22 +75,24 @@
     IEnumerator PortalOpenCoroutine()
     {
         var wait = new WaitForEndOfFrame();
-        var startScale = portalTransform.localScale;
 
         portalGo.SetActive(true);
         FXsUtilities.Play(FXsPortalOpen);
 
-        var time = 0f;
-        // time is normalised to 0–1; with a 0.5 s duration it grows by twice the frame delta each
-        // frame. The curve value drives an unclamped lerp, so overshoot is allowed.
-        while (time < 1f)
+        // The progress is normalised to 0–1; with a 0.5 s duration it grows by twice the frame
+        // delta each frame. It starts above 0 when a closing animation was interrupted.
+        while (m_portalProgress < 1f)
         {
-            portalTransform.localScale = Vector3.LerpUnclamped(startScale, portalScale, portalAnimationCurve.Evaluate(time));
+            UpdatePortalScale();
 
             yield return wait;
 
-            time += Time.deltaTime / portalAnimationDuration;
+            m_portalProgress += Time.deltaTime / portalAnimationDuration;
         }
+
+        // The last step usually goes past 1, so settle on the exact end of the curve.
+        m_portalProgress = 1f;
+        UpdatePortalScale();
 
         FXsUtilities.Play(FXsPortalIdle);
     }
@@ -91,23 +100,25 @@
     IEnumerator PortalCloseCoroutine()
     {
         var wait = new WaitForEndOfFrame();
-        var startScale = portalTransform.localScale;
-        var endScale = new Vector3(0, 0, portalScale.z);
 
         FXsUtilities.Stop(FXsPortalIdle);
-        yield return new WaitForSeconds(0.25f);
+        // The idle effects only run once the portal is fully open. A partly open portal has
+        // nothing to fade out and turns back at once.
+        if (m_portalProgress >= 1f)
+        {
+            yield return new WaitForSeconds(0.25f);
+        }
 
         var fxPlayed = false;
-        var time = 0f;
-        while (time < 1f)
+        while (m_portalProgress > 0f)
         {
-            // Evaluates the curve backwards so closing mirrors opening, going from the current
+            // Follows the curve backwards so closing mirrors opening, going from the current
             // scale toward zero in x and y.
-            portalTransform.localScale = Vector3.LerpUnclamped(endScale, startScale, portalAnimationCurve.Evaluate(1 - time));
+            UpdatePortalScale();
 
-            // FXsPortalCloseTiming uses the same 0–1 scale, and the flag makes the close effect
-            // play only once.
-            if (!fxPlayed && time >= FXsPortalCloseTiming)
+            // FXsPortalCloseTiming counts from fully open (0) to hidden (1). If the animation
+            // starts past that point the effect plays right away; the flag makes it play only once.
+            if (!fxPlayed && 1f - m_portalProgress >= FXsPortalCloseTiming)
             {
                 fxPlayed = true;
                 FXsUtilities.Play(FXsPortalClose);
@@ -115,8 +126,11 @@
 
             yield return wait;
 
-            time += Time.deltaTime / portalAnimationDuration;
+            m_portalProgress -= Time.deltaTime / portalAnimationDuration;
         }
+
+        m_portalProgress = 0f;
+        UpdatePortalScale();
 
         // The extra 0.25 s lets the close effects play before the portal is hidden.
         yield return new WaitForSeconds(0.25f);
@@ -127,4 +141,17 @@
     {
         return m_controler.State;
     }
+
+    // Keeps the z scale, so only x and y collapse to zero while hidden.
+    private Vector3 GetHiddenScale()
+    {
+        return new Vector3(0, 0, portalScale.z);
+    }
+
+    // Opening and closing share this mapping, so reversing never makes the scale jump. The curve
+    // value drives an unclamped lerp, so overshoot is allowed.
+    private void UpdatePortalScale()
+    {
+        portalTransform.localScale = Vector3.LerpUnclamped(GetHiddenScale(), portalScale, portalAnimationCurve.Evaluate(m_portalProgress));
+    }
 }
